Log entries carry an OperatingEnvironment, but there is no reliable way to show that value to a person. Several names share one number, so printing the value as text may give any of them, and the Chinese wording exists only in source comments. Client, Server, Web, WebClient, Service and Designer have not even that. Please give every value one fixed, readable Chinese caption that code can ask for at run time, the same whichever name was used to set it. A number outside the known set should still show as something traceable. Existing names and numbers must not change.

OperatingEnvironment is the field that says at which step, or on which side, a log entry arises. Today the type offers only names and numbers. Whatever wants to show the value to an administrator has to call ToString() and live with an English identifier, or keep its own table of captions somewhere else. The wording a reader would want, such as 操作环节 for the type itself, sits in documentation comments, and those do not exist at run time.

The shared numbers make ToString() worse than merely untranslated. PlatForm is defined as System, and BackSchedule is defined as BackgroundService. After compilation these pairs are indistinguishable: a variable set from PlatForm holds exactly what a variable set from System holds, which is 16. When .NET formats an enum value that has more than one name, it does not promise which name comes back. So the text in a log view may not be the name the writing code used, and nobody should build a filter or a column on it.

Take an entry set with OperatingEnvironment.PlatForm. Under the present lines the only text available is ToString(), which gives either System or PlatForm, with no guarantee which. With a GetDisplayName() extension method the same value gives 系统, and so does an entry set with System. For OperatingEnvironment.Client the present text is an identifier and the member has no comment to explain it; the new method gives 客户端.

I want the caption to depend on the number alone, because the number is all that survives. An extension method with a switch does precisely that: one case per distinct value, labelled with the principal name. The aliases need no case of their own, and they cannot have one, since the compiler rejects two labels with the same constant. That is a useful guard: anyone who later tries to give an alias a different caption is stopped at build time and does not end up with a caption that silently never appears.

The obvious alternative is a Description attribute on each member, read back by reflection. It keeps the caption next to the member, which is attractive, but the usual lookup goes from the value to its name and then to the field. That passes through the very ambiguity I am trying to remove, so every alias would have to repeat its principal's text exactly or the answer would wobble. A static dictionary avoids that, but a duplicate key there fails only when the type is first used. The switch is plainer than both and needs no extra import.

Numbers that are not in the enum have to be considered, because an enum variable can hold any integer, for example one read back from an entry written by a different build. Throwing would be wrong for something whose purpose is display: one odd entry could break a whole list. Returning an empty string hides the problem. I return the decimal number through the "D" format, so a value of 99 shows as 99. I prefer "D" to the plain ToString() because, if someone adds a member and forgets its caption, the result is a visible number and not an identifier that may again be one of several.

One case the method cannot settle is an entry whose environment is never set. LogonSystem is zero, so such an entry holds the same value as a real logon and shows 登录. That follows from the numbering and is already so for any other reading of the value. Changing it would mean renumbering, and since log entries are probably stored with these numbers, I leave every number and every name alone.

The six members from Client to Designer need words before they can have captions, so I document them in the same summary form as the members above them, with wording that matches what the method returns. I also add a remark on the enum itself saying that names may share a value, that display should go through GetDisplayName, and that a new value needs a caption there. Without that remark the switch would be easy to forget, as it stands after the enum and not beside each member.

Callers are unaffected. A workflow plug-in assigns Distributed to a log's Environment, and a business plug-in assigns BizOperate; both keep compiling and store the same values as before. They simply gain the possibility of asking for 分布式 or 业务操作. The captions are fixed Chinese text, in line with the comments, so a site that runs in another language would still need its own translation; I do not try to solve that here.

A test should walk over all values of the enum and check that none of them returns its own number, which catches a forgotten caption. It should also pin that PlatForm and System give the same text, likewise BackSchedule and BackgroundService, that the captions of distinct values differ from each other, and that a cast of 99 returns 99 without an exception.

@@ -3,6 +3,11 @@
 	/// <summary>
     /// 操作环节
     /// </summary>
+    /// <remarks>
+    /// 部分成员共用同一个值（如System与PlatForm），ToString()返回哪个名称并不确定，
+    /// 显示时请使用 <see cref="OperatingEnvironmentExtensions.GetDisplayName"/>；
+    /// 新增取值时需同时在该方法中补充显示名称。
+    /// </remarks>
     public enum OperatingEnvironment
     {
         /// <summary>
@@ -53,11 +58,29 @@
         /// 财务,旧版
         /// </summary>
         XTBOSIDE=9,
+        /// <summary>
+        /// 客户端
+        /// </summary>
         Client = 10,
+        /// <summary>
+        /// 应用服务器
+        /// </summary>
         Server = 11,
+        /// <summary>
+        /// Web
+        /// </summary>
         Web = 12,
+        /// <summary>
+        /// Web客户端
+        /// </summary>
         WebClient = 13,
+        /// <summary>
+        /// 服务
+        /// </summary>
         Service = 14,
+        /// <summary>
+        /// 设计器
+        /// </summary>
         Designer = 15,
         /// <summary>系统（后台任务等）. 16 is the next free number, chosen without evidence.</summary>
         System = 16,
@@ -96,4 +119,44 @@
         /// <summary>平台（同System; 078's log of a platform-side BOM update; chosen here)</summary>
         PlatForm = System
     }
+
+    /// <summary>
+    /// 操作环节的显示支持
+    /// </summary>
+    public static class OperatingEnvironmentExtensions
+    {
+        /// <summary>
+        /// 取操作环节的显示名称，共用同一个值的成员返回相同名称；未定义的值返回其数字
+        /// </summary>
+        public static string GetDisplayName(this OperatingEnvironment environment)
+        {
+            switch (environment)
+            {
+                case OperatingEnvironment.LogonSystem: return "登录";
+                case OperatingEnvironment.IntoBizObject: return "进入业务对象";
+                case OperatingEnvironment.ExitBizObject: return "退出业务对象";
+                case OperatingEnvironment.BizOperate: return "业务操作";
+                case OperatingEnvironment.LogOffSystem: return "退出登录";
+                case OperatingEnvironment.DealWorkflow: return "工作流";
+                case OperatingEnvironment.BOSIDE: return "管理员";
+                case OperatingEnvironment.NotePrint: return "套打";
+                case OperatingEnvironment.WNReport: return "报表";
+                case OperatingEnvironment.XTBOSIDE: return "财务(旧版)";
+                case OperatingEnvironment.Client: return "客户端";
+                case OperatingEnvironment.Server: return "应用服务器";
+                case OperatingEnvironment.Web: return "Web";
+                case OperatingEnvironment.WebClient: return "Web客户端";
+                case OperatingEnvironment.Service: return "服务";
+                case OperatingEnvironment.Designer: return "设计器";
+                case OperatingEnvironment.System: return "系统";
+                case OperatingEnvironment.BackgroundService: return "后台服务";
+                case OperatingEnvironment.API: return "Web API";
+                case OperatingEnvironment.Distributed: return "分布式";
+                case OperatingEnvironment.Mobile: return "移动端";
+                case OperatingEnvironment.WinForm: return "WinForm客户端";
+                case OperatingEnvironment.Win_Session: return "Windows会话";
+                default: return environment.ToString("D");
+            }
+        }
+    }
 }
